A sprite that moves in travels at constant speed and stops dead when it reaches its place, which looks abrupt. Let callers choose how strongly a move-in slows down as it arrives, from not at all to a full glide to rest. The default must keep today's motion, and copying one move-in effect to another should carry the choice. The saved record format must not change, so the setting is not stored.

MoveInFX turns elapsed ticks into a progress value, DPos, and places the sprite in direct proportion to it. The worked example in ContinueFX shows this: with effStart 1000, effLength 2000 and ticks 2000, DPos is 0.5, and a slide from -50 to 100 stands at 25. Equal ticks give equal distance right up to the end, so the sprite arrives at full speed and halts. The only choice an effect of this class carries across in Assign, beyond what base.Assign handles, is MoveType, and nothing there shapes the speed.

I add a Deceleration property between 0 and 1 and reshape DPos once, just before the switch on MoveType. Doing it there means all directions share the same curve, and none of the cases has to know about it. A plain on/off flag would also work, but a strength costs no more code and lets a caller ask for a mild effect. The formula adds Deceleration * DPos * (1 - DPos) to DPos. At strength 0 the added term is zero, so existing effects keep their positions. At DPos 0 and at DPos 1 it is zero too, so the slide still begins and ends where it does now.

For the example above, strength 0 still gives 25. Strength 1 turns 0.5 into 0.75 and places the sprite at 62.5, while strength 0.5 gives 0.625 and 43.75. Earlier in the same slide, at ticks 1200, DPos is 0.1: the sprite stands at -35 today and at -21.5 with full strength. It therefore covers more ground early and less later, and at strength 1 its speed falls to zero at the end.

The range matters. Above 1 the curve would rise past the end before DPos reaches 1, and a strongly negative value would push the sprite backwards at first, so the setter limits what it is given to 0 and 1. One subtle point is float rounding: on a long slide at full strength, the last few ticks can round to the end position slightly before the time is up. The sprite is then already where it belongs, so I accept that, though how callers treat an early arrival still has to be checked.

Assign for MoveInFX has to copy the new value alongside MoveType, otherwise a copied effect would quietly go back to constant speed. I leave the saved record alone because existing files depend on its layout, and the property's comment says that the value is not written, so a newly loaded effect starts at 0. The example comment also needs qualifying, since 25 is now the answer only at strength 0. A test should pin down 25, 43.75 and 62.5 for the three strengths, the exact end position at DPos 1, the limiting of values such as -1 and 3, and the copy through Assign.

@@ -206,10 +206,31 @@
       	MoveType = MoveTypes.LeftToRight;
     }
 
+    private float deceleration = 0F;
+
+    /// <summary>
+    /// How strongly the sprite slows down as it arrives: 0 (the default) keeps a constant speed,
+    /// and 1 starts at twice that speed and glides to rest. Values outside 0 to 1 are limited to
+    /// that range, because a stronger curve would run past the end position.
+    /// WriteToStream does not store this value, so a newly loaded effect has it at 0.
+    /// </summary>
+    public float Deceleration
+    {
+		get
+		{
+			return deceleration;
+		}
+		set
+		{
+			deceleration = Math.Max(0F, Math.Min(1F, value));
+		}
+    }
+
     public void Assign(MoveInFX Value)
     {
       	base.Assign(Value);
       	MoveType = Value.MoveType;
+      	Deceleration = Value.Deceleration;
     }
     
     public override string ToString()
@@ -271,8 +292,12 @@
         // and fixes the end position from where it stood.
         if (!Started)
             StartFX();
+        // The added term is zero at DPos 0 and 1, so slowing down changes only the positions in
+        // between and never the two ends of the slide.
+        DPos += Deceleration*DPos*(1F - DPos);
         // Example: effStart 1000, effLength 2000 and ticks 2000 give DPos 0.5; with StartX -50 and
-        // EndX 100 the sprite is placed at X 25.
+        // EndX 100 the sprite is placed at X 25. With Deceleration 1 the same tick gives DPos 0.75
+        // and X 62.5.
         switch (MoveType)
         {
         	case MoveTypes.LeftToRight:
